When a client device or sync request is incomplete, the client sync helper reports it badly or not at all. A client device with no underlying device, a null entry in one of the request's item lists, or a null device given to either blackout call goes straight on to the sync service. Missing device settings end in a bare NullReferenceException. The error for a request without a device does not name the argument at fault. Such input should be refused before the service is called, with an argument error that says what is missing and where. Complete input, including absent lists, must work as today.

The job of this class is to turn what the client knows about a device into a request the sync service can act on. If that translation starts from incomplete input, this is the last place where the gap can be described in the caller's own terms. Further on, the service only sees a finished request with a hole in it, and whatever it reports is about that request and not about the call that caused it.

The first gap is the underlying device. In StartSyncAsync the check stops at request.Device, and GetAutoSyncablesAsync and the enabling call likewise use device.Device without looking at it. A client device object can therefore be present while the thing it wraps is null, and that null is copied into the request or handed over as an argument. A sync for no device has no sensible meaning, so I treat it as an argument error in all three places.

The second gap is Settings. ShouldSuppressActiveTrackerError reads device.Settings.IsHybridDevice directly, so a client device without settings produces a NullReferenceException from inside a private method. That at least stops the call, but it tells the reader neither which device nor which property is to blame. One tempting alternative is to return false when settings are missing. I decide against it, because that would quietly choose an answer to a question nobody can answer, and it would turn a failing call into one that goes ahead with a guessed flag.

The third gap is the item lists. IqItems, Software and DirectSyncs are copied with ToList, and a null element is copied along with the rest. Say request.IqItems holds an item, a null and another item. Under the present lines the request carries a list of three with a null in the middle, and the service receives it. Under the new lines StartSyncAsync throws an ArgumentException for request whose text begins "request.IqItems has a null entry at index 1", and the service is not called.

Dropping null entries silently would be the other obvious way to handle that list. I prefer refusing them: a null entry probably means that something the user chose was lost while the request was put together, and syncing the remainder would look like success. A list that is itself null is a different matter. Today it stays null and does not become an empty list, which the existing comment states on purpose, so the copying helper returns null for it straight away. An empty list also still comes out as an empty list, since the search for a null entry finds nothing.

The check runs on the copy and not on the caller's sequence. These properties could be lazy sequences, and enumerating one for the check and again for the copy might do the work twice or even give different results. Copying once with ToList and then calling FindIndex on the new list keeps a single enumeration and guarantees that the checked items are the ones sent. One generic helper serves all three lists, and it takes the property name so the message uses the request's own wording. That matters for DirectSyncs, which lands in a property called DirectDownloads on the service side; the caller should read the name it filled in.

For settings the message includes UnitId, because the property is already part of the client device and it identifies which one is incomplete. With a client device whose UnitId is 3900 and whose Settings is null, the present lines give a NullReferenceException, and the new ones give an ArgumentException beginning "The settings of client device 3900 are not available". With settings present, IsHybridDevice true and HasSeenActivityTrackerPrompt false, the result is still false, since the return expression is not touched.

For a missing underlying device I deliberately leave UnitId out of the message. A client device may well take its unit id from the device it wraps, and in that case building the text would itself fail with the very NullReferenceException I want to be rid of. Whether that is so still has to be checked in the implementations, but a message that does not depend on it is safe either way.

Placement matters in the enabling call. Just above the request there is a branch that returns an already completed task, and a caller who ends up there gets that answer today without the underlying device or the settings being used for a request. I put the new check below that branch, right before the request is built, so only calls that would really reach the service are affected. Checking at the top would make some harmless calls start throwing.

BlackoutDevice and ClearBlackout place their device argument in a SyncBlackoutRequest with no check at all, unlike the neighbouring methods, which throw ArgumentNullException for a null device. I give both the same guard in the same style. Both take one specific device, so null is probably never meant as "every device", though that is worth confirming at the call sites. I leave timeout alone: it defaults when omitted, and I have no ground for deciding here that an unusual duration is wrong.

The remaining awkwardness is the existing ArgumentException for a null request.Device. Its text is fine, but it is created without a parameter name, so ParamName is null. Passing nameof(request) fixes that and makes the runtime append the name to the message. The new argument errors follow the same pattern, with request or device named according to what the public method received. The application registers ClientSyncHelper by its implemented interfaces, so callers probably hold an interface, and no public signature changes. The exceptions are thrown directly from the call and not through the returned task, just as the present null checks do.

Tests should pin the exception type, ParamName and the start of the message for each refused input, and that the mocked service gets no call. For lists I would cover a null entry in each of the three, at the first position and a later one, so that a swapped property name shows up. Beside these belong the cases that must keep passing: a null list arriving as null, an empty list arriving empty, a full list arriving in order, and the suppression flag for the combinations of the two settings. One more test should hold the completed-task branch of the enabling call steady for a client device with no underlying device.

@@ -8,6 +8,7 @@
 namespace Dorleren.Omt.Express.Sync
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Collections.ObjectModel;
 	using System.Linq;
 	using System.Threading.Tasks;
@@ -46,19 +47,21 @@
 
 			if (request.Device == null)
 			{
-				throw new ArgumentException("request.Device can not be null");
-			}
-
-			// ToList builds new lists, so later changes to the caller's sequences don't reach the
+				throw new ArgumentException("request.Device can not be null", nameof(request));
+			}
+
+			CheckHasUnderlyingDevice(request.Device, nameof(request));
+
+			// CopyItems builds new lists, so later changes to the caller's sequences don't reach the
 			// request; a null sequence stays null rather than becoming an empty list.
 			var syncRequest = new CompoundSyncRequest
 			{
 				Device = request.Device.Device,
 				IsAutomatic = request.IsAutomatic,
-				IqItems = request.IqItems?.ToList(),
-				Software = request.Software?.ToList(),
-				DirectDownloads = request.DirectSyncs?.ToList(),
-				SuppressActiveTrackerError = ShouldSuppressActiveTrackerError(request.Device)
+				IqItems = CopyItems(request.IqItems, nameof(request.IqItems), nameof(request)),
+				Software = CopyItems(request.Software, nameof(request.Software), nameof(request)),
+				DirectDownloads = CopyItems(request.DirectSyncs, nameof(request.DirectSyncs), nameof(request)),
+				SuppressActiveTrackerError = ShouldSuppressActiveTrackerError(request.Device, nameof(request))
 			};
 
 			return m_syncService.StartSyncAsync(syncRequest);
@@ -70,6 +73,8 @@
 			{
 				throw new ArgumentNullException(nameof(device));
 			}
+
+			CheckHasUnderlyingDevice(device, nameof(device));
 
 			return m_syncService.GetAutoSyncablesAsync(device.Device, LocaleHelper.GetDorlerenLocale());
 		}
@@ -90,13 +95,16 @@
 				return Task.FromResult(true);
 			}
 
+			// Checked only now, because the early return above doesn't need the underlying device.
+			CheckHasUnderlyingDevice(device, nameof(device));
+
 			// Turn on the device's autosync, which then allows us to just use the service's autosync when it gets plugged in
 			return m_syncService.SetAutoSyncAsync(new SyncDeviceRequest
 			{
 				Device = device.Device,
 				ShouldAutoSync = true,
 				Locale = LocaleHelper.GetDorlerenLocale(),
-				SuppressActiveTrackerError = ShouldSuppressActiveTrackerError(device)
+				SuppressActiveTrackerError = ShouldSuppressActiveTrackerError(device, nameof(device))
 			});
 		}
 
@@ -121,6 +129,11 @@
 		/// </summary>
 		public void BlackoutDevice(IDevice device, TimeSpan timeout = default)
 		{
+			if (device == null)
+			{
+				throw new ArgumentNullException(nameof(device));
+			}
+
 			m_syncService.Blackout(new SyncBlackoutRequest
 			{
 				Device = device,
@@ -131,6 +144,11 @@
 
 		public void ClearBlackout(IDevice device)
 		{
+			if (device == null)
+			{
+				throw new ArgumentNullException(nameof(device));
+			}
+
 			m_syncService.Blackout(new SyncBlackoutRequest
 			{
 				Device = device,
@@ -138,8 +156,47 @@
 			});
 		}
 
-		private static bool ShouldSuppressActiveTrackerError(IClientDevice device)
-		{
+		/// <summary>
+		/// Refuses a client device that doesn't wrap a device the service could work with.
+		/// </summary>
+		private static void CheckHasUnderlyingDevice(IClientDevice device, string paramName)
+		{
+			if (device.Device == null)
+			{
+				// The unit ID is left out, since it may itself come from the missing device.
+				throw new ArgumentException("The client device has no underlying device to sync", paramName);
+			}
+		}
+
+		/// <summary>
+		/// Copies the items into a new list, keeping a null sequence null. A null entry is refused
+		/// with its list and index, rather than being passed on to the service.
+		/// </summary>
+		private static List<T> CopyItems<T>(IEnumerable<T> items, string listName, string paramName)
+		{
+			if (items == null)
+			{
+				return null;
+			}
+
+			// Check the copy, so that the caller's sequence is enumerated only once.
+			var copy = items.ToList();
+			var nullIndex = copy.FindIndex(item => item == null);
+			if (nullIndex >= 0)
+			{
+				throw new ArgumentException($"{paramName}.{listName} has a null entry at index {nullIndex}", paramName);
+			}
+
+			return copy;
+		}
+
+		private static bool ShouldSuppressActiveTrackerError(IClientDevice device, string paramName)
+		{
+			if (device.Settings == null)
+			{
+				throw new ArgumentException($"The settings of client device {device.UnitId} are not available", paramName);
+			}
+
 			// Both settings must be true; for example, a hybrid device that hasn't seen the prompt
 			// yet gets false.
 			return device.Settings.IsHybridDevice && device.Settings.HasSeenActivityTrackerPrompt;
